The database tests check that statements run, but they say little about what those statements leave in the table or what the row reader gives back for it. A rejected INSERT is never tried. Getters are hardly checked on NULL and on unknown columns, and the parameter test would also pass if a Sentencia simply stopped working after its first SELECT. Please extend the tests to cover affected row counts, stored values read back unchanged, rejected inserts that leave existing rows alone, and parameters being used up by both kinds of statement. Keep every existing check.

I start from the two places where the present checks are weakest. The parameter test ends with ClearParametros and an expected ExSQL from Datos7, and nothing after that shows the Sentencia doing useful work again. The getter test covers a NULL text column with GetString and an unknown column with GetInt32, and leaves the other getters untried. In both cases a real fault in the helpers could pass unnoticed.

The parameter case matters most, because an expected exception says only that something went wrong. Datos7 runs SELECT @v AS v, moves to the first row and returns the integer. If a Sentencia could not run another SELECT after an earlier one, Datos7 would probably fail with the same ExSQL, and the test would read that as proof that the parameter was dropped. What separates the two explanations is a successful run afterwards on the same object.

So after the last expected failure I add @v again, this time with the value 8, and require Datos7 to return 8. Under the present lines the test stops at the exception, so a Sentencia that had become useless would still pass. Under the new lines that same Sentencia fails at the 8. I use 8 and not 7 so that an old value left behind somewhere cannot satisfy the check.

The same test talks only about SELECT, since Datos7 goes through EjecutarSentencia. Ejecuta takes parameters too, and a leftover from it would leak into whatever runs next. I add @v with 7, run a DELETE that uses it, and then expect Datos7 to throw. If Ejecuta kept its parameter, Datos7 would return 7 and the check would fail, which is the result I want from it. Because the Sentencia has just returned 8, the exception is much harder to blame on a broken object.

For the getters, the present lines show the NoExcepNulo pair giving an empty string and DateTime.MinValue for NULL, while GetString throws. I extend the throwing side to GetInt32 and GetDateTime on NULL. A silent 0 from GetInt32("n") would be a plausible mistake, because zero is what many conversions give for a missing value, and today no assertion would notice it. For the unknown column no_existe I add GetString, GetDateTime and both NoExcepNulo getters. The last two matter because a getter that forgives NULL could easily forgive a misspelt column as well.

In the larger test, the second row is checked only for a NULL fecha. That test updates nombre to 'x' on the same row after the SELECT has run, so the rows already fetched should still hold NULL there, and a fresh SELECT should give x. I assert both. The first shows that the rows belong to the moment of the query, and the second shows that the UPDATE reached the table and did more than return a count.

Row counts deserve a test of their own. With three rows named fila 1, fila 2 and fila 3, an UPDATE on ids above 1 has to return 2, and one on id 9 has to return 0 without an error. Reading names back gives fila 1 for the first row and cambiada for the second. A DELETE on ids below 3 has to return 2 and leave only id 3. Counts of 2 and 0 are more telling than a count of 1, because a helper that always answered 1 would fail here. I keep each UPDATE writing a value that differs from the stored one, so it makes no difference whether the driver counts matched rows or changed rows.

The second new test is about values surviving the trip. It stores a text with single and double quotes, a backslash, a semicolon, a percent sign and an accented letter, together with the last seconds of 29 February 2024, and reads both back through the plain and the NoExcepNulo getters. The latter have so far been asked only about NULL in the getter test, so one that returned its default for everything would satisfy those lines. Here it would return an empty string where the full text is expected, and fail. I write the accented letter as an escape so the result does not depend on how the source file is encoded, and I keep whole seconds because the column is a plain DATETIME and fractions would test the server's rounding instead.

The third covers a rejected INSERT. The id column is the primary key, so inserting id 1 twice has to raise ExSQL, the same exception that the malformed SELEC statement already produces. Afterwards the name of row 1 must still be uno, not otro, and a DELETE must return 1. I write the failing statement with literals on purpose. Whether parameters are used up when a statement fails is a separate question, and these tests should not take a position on it by accident.

Two small helpers keep this readable: Inserta adds a complete row and returns the count, and NombreDe reads one name and asserts that the row exists. I considered keeping everything inline, but the same parameter calls would then be repeated in each test and hide what each one is about. They sit beside Datos7, which already plays that role for the parameter test. I also considered a separate table per test, but the class creates a single database for all of them, and emptying t costs one statement.

Sharing the table does call for a rule. The summary above the connection string says that every test uses the same t, and with several tests writing to it the outcome must not depend on which one runs first. Each new test that needs rows therefore starts by emptying t, and the summary says so. The DELETE in the parameter test needs no such step, because it only cares that the statement runs and not how many rows it hits.

What still has to be checked against a live server is that the duplicate key surfaces as exactly ExSQL and not as a derived type, since Assert.Throws demands the exact class. It probably does, as a syntax error and a key violation most likely reach the helper in the same way. If one of the new checks fails, that points to a gap in the helpers worth looking at, and loosening the assertion would be the wrong answer. No existing assertion changes, so whatever the class guarantees today it goes on guaranteeing.

@@ -14,7 +14,8 @@
     {
         /// <summary>
         /// Built once when the class is first used; every test shares this connection string and
-        /// table t.
+        /// table t. A test that needs rows in t empties it first, so the order in which the tests
+        /// run does not matter.
         /// </summary>
         private static readonly string cadena = BaseDeDatosPruebas.Nueva("renlanor_pruebas",
             "CREATE TABLE t(id INT PRIMARY KEY, nombre VARCHAR(50) NULL, fecha DATETIME NULL);");
@@ -52,7 +53,11 @@
                 Assert.Equal(new DateTime(2024, 1, 2, 3, 4, 5), d.GetDateTime("fecha"));
                 Assert.True(d.Siguiente());
                 Assert.True(d.EsCampoNulo("fecha"));
+                // The UPDATE to 'x' ran after the SELECT, so d still holds the NULL from before it
+                // and only a new SELECT gives the 'x'.
+                Assert.True(d.EsCampoNulo("nombre"));
                 Assert.False(d.Siguiente());
+                Assert.Equal("x", NombreDe(s, 2));
             }
             // Creating Conexion supplies the connection string that GetAhora uses, and it is
             // disposed at once.
@@ -62,6 +67,47 @@
         }
 
         [Fact]
+        public void Ejecuta_DevuelveLasFilasAfectadas()
+        {
+            using (var s = new Sentencia(cadena, SGBDTipo.MySQL))
+            {
+                s.Ejecuta("DELETE FROM t;");
+                for (int id = 1; id <= 3; id++)
+                    Assert.Equal(1, Inserta(s, id, "fila " + id, new DateTime(2024, 1, id)));
+                Assert.Equal(2, s.Ejecuta("UPDATE t SET nombre = 'cambiada' WHERE id > 1;"));
+                // No row matches, which is a count of zero and not an error.
+                Assert.Equal(0, s.Ejecuta("UPDATE t SET nombre = 'nadie' WHERE id = 9;"));
+                Assert.Equal("fila 1", NombreDe(s, 1));
+                Assert.Equal("cambiada", NombreDe(s, 2));
+                Assert.Equal(2, s.Ejecuta("DELETE FROM t WHERE id < 3;"));
+                Datos d = s.EjecutarSentencia("SELECT id FROM t;");
+                Assert.True(d.Siguiente());
+                Assert.Equal(3, d.GetInt32("id"));
+                Assert.False(d.Siguiente());
+            }
+        }
+
+        [Fact]
+        public void Datos_DevuelveLosValoresTalComoSeGuardaron()
+        {
+            // Quotes, a backslash and an accented letter must come back exactly as they were sent.
+            string nombre = "a\u00f1o 'nuevo' \"2024\" \\ 100%; fin";
+            var fecha = new DateTime(2024, 2, 29, 23, 59, 58);
+            using (var s = new Sentencia(cadena, SGBDTipo.MySQL))
+            {
+                s.Ejecuta("DELETE FROM t;");
+                Assert.Equal(1, Inserta(s, 1, nombre, fecha));
+                Datos d = s.EjecutarSentencia("SELECT * FROM t;");
+                Assert.True(d.Siguiente());
+                Assert.False(d.EsCampoNulo("nombre"));
+                Assert.Equal(nombre, d.GetString("nombre"));
+                Assert.Equal(nombre, d.GetStringNoExcepNulo("nombre"));
+                Assert.Equal(fecha, d.GetDateTime("fecha"));
+                Assert.Equal(fecha, d.GetDateTimeNoExcepNulo("fecha"));
+            }
+        }
+
+        [Fact]
         public void GetAhora_MasVecesQueConexionesTieneElPool()
         {
             // With a pool of five and a 3-second timeout, twenty GetAhora calls only succeed if
@@ -86,7 +132,14 @@
                 Assert.Equal("", d.GetStringNoExcepNulo("n"));
                 Assert.Equal(DateTime.MinValue, d.GetDateTimeNoExcepNulo("f"));
                 Assert.Throws<ExSQL>(() => d.GetString("n"));
+                Assert.Throws<ExSQL>(() => d.GetInt32("n"));
+                Assert.Throws<ExSQL>(() => d.GetDateTime("f"));
                 Assert.Throws<ExSQL>(() => d.GetInt32("no_existe"));
+                Assert.Throws<ExSQL>(() => d.GetString("no_existe"));
+                Assert.Throws<ExSQL>(() => d.GetDateTime("no_existe"));
+                // Forgiving a NULL does not mean forgiving a misspelt column.
+                Assert.Throws<ExSQL>(() => d.GetStringNoExcepNulo("no_existe"));
+                Assert.Throws<ExSQL>(() => d.GetDateTimeNoExcepNulo("no_existe"));
             }
         }
 
@@ -104,6 +157,14 @@
                 // ClearParametros drops a parameter that was added but not yet used.
                 s.ClearParametros();
                 Assert.Throws<ExSQL>(() => Datos7(s));
+                // With @v added again the SELECT works, so the errors above came from the missing
+                // parameter and not from a Sentencia that can no longer run.
+                s.AnyadirParametro("@v", TipoParametro.Int32, 8);
+                Assert.Equal(8, Datos7(s));
+                // Ejecuta uses its parameters up in the same way.
+                s.AnyadirParametro("@v", TipoParametro.Int32, 7);
+                s.Ejecuta("DELETE FROM t WHERE id = @v;");
+                Assert.Throws<ExSQL>(() => Datos7(s));
             }
         }
 
@@ -112,6 +173,36 @@
             Datos d = s.EjecutarSentencia("SELECT @v AS v;");
             d.Siguiente();
             return d.GetInt32("v");
+        }
+
+        private static int Inserta(Sentencia s, int id, string nombre, DateTime fecha)
+        {
+            s.AnyadirParametro("@id", TipoParametro.Int32, id);
+            s.AnyadirParametro("@n", TipoParametro.String, nombre);
+            s.AnyadirParametro("@f", TipoParametro.DateTime, fecha);
+            return s.Ejecuta("INSERT INTO t VALUES (@id, @n, @f);");
+        }
+
+        private static string NombreDe(Sentencia s, int id)
+        {
+            s.AnyadirParametro("@id", TipoParametro.Int32, id);
+            Datos d = s.EjecutarSentencia("SELECT nombre FROM t WHERE id = @id;");
+            Assert.True(d.Siguiente());
+            return d.GetString("nombre");
+        }
+
+        [Fact]
+        public void Ejecuta_UnInsertRechazadoNoCambiaLaTabla()
+        {
+            using (var s = new Sentencia(cadena, SGBDTipo.MySQL))
+            {
+                s.Ejecuta("DELETE FROM t;");
+                Assert.Equal(1, Inserta(s, 1, "uno", new DateTime(2024, 1, 2)));
+                // The id is already taken. The same Sentencia goes on working after the error.
+                Assert.Throws<ExSQL>(() => s.Ejecuta("INSERT INTO t (id, nombre) VALUES (1, 'otro');"));
+                Assert.Equal("uno", NombreDe(s, 1));
+                Assert.Equal(1, s.Ejecuta("DELETE FROM t;"));
+            }
         }
 
         [Fact]
